A magic string that names a script only matches instances whose concrete class has exactly that name. Suppose a game defines a base script such as Enemy and attaches subclasses such as BossEnemy. Then a string naming Enemy never reaches the subclasses, and linking fails outright when only subclasses are in the scene. Callers should be able to opt in to matching scripts that inherit from the named class.

When both exact and inherited matches exist, the non-broadcast link should still prefer an exact match. Existing calls must behave exactly as they do today.

Today `LinkFromGame` walks every script instance from `GameMasterDomain.FindAllScriptInstances()` and applies up to three filters: object name, script name and member name. The script filter is a plain comparison of `script.GetType().Name` against `results.TargetScript`, so only the concrete class counts. Unity projects often put shared behaviour in a base class and attach only derived classes to objects. A user who knows the base class name, which is often the class that declares the member they want, cannot address those objects without listing every subclass.

Suppose the scene has a `Grunt` object with an `Enemy` script and a `Boss` object with a `BossEnemy : Enemy` script, and the magic string names script `Enemy` with a public member `Health`. Under the present lines only the `Grunt` instance passes the script filter, and non-broadcast linking returns one link to it. If the scene held only the `Boss` object, `potentialMatches` would be empty, `LinkPotentialTypes` would log "Failed to link script" and return null, and `TryLink` would return false.

I don't want to change the default. Callers such as `MagicString` call `TryLink(input, out links, broadcast)` and depend on today's matching. Widening the rule silently could make a non-broadcast link ambiguous where it was not before, or link a different instance. So I make it an option. The existing three-argument `TryLink` stays and delegates to a new four-argument overload, passing false for `matchBaseTypes`. The overload stores the flag in a field next to `broadcast`, the same way the helpers already read shared state from the singleton. It resets the flag on every call, and the comment about overwriting the fields is updated to cover it. Another approach would be to put the option in the magic string syntax, but that would mean changing the parser and its result type. This option is the caller's choice, not something the user types.

The inheritance test goes into a small helper, `InheritsFromScript`. It walks `BaseType` from the script's parent upward and compares each short `Name` with `results.TargetScript`. It stops at `typeof(MonoBehaviour)`, so `MonoBehaviour` and the engine types above it never match; otherwise a string naming one of them would match every script in the scene. Like the existing filter, it compares short names only, so base classes with the same name in different namespaces all match. The comment in the script-name block is extended to say so. Interfaces are deliberately not considered. The request is about class inheritance, and matching interface names would easily turn one string into many matches.

The exact comparison still runs first. Only when it fails and the option is on does the helper run. If the helper also fails, the existing `Debug.Log` mismatch message and `continue` run unchanged. A script that passes through the helper is marked as an inherited match.

Ordering matters for the non-broadcast path. `LinkPotentialTypes` takes `potentialMatches[0]` as the golden match and only reports the count of any others in the ambiguity warning. If inherited matches could come first, turning the option on could link a `BossEnemy` even though a plain `Enemy` exists. So exact matches are inserted at a running index `exactMatches`, and inherited ones are appended. Within each group, `FindAllScriptInstances` order is kept. When the option is off, or no script name is given, every match is exact, and inserting at `exactMatches` is the same as appending. The list therefore comes out identical to today's. The comment before the golden selection is updated to say the first exact match wins.

With the option on, the first scene yields two matches in the order `Grunt`'s `Enemy`, then `Boss`'s `BossEnemy`. Non-broadcast logs the existing ambiguity warning with a count of 2 and links `Grunt`. Broadcast links both. The scene with only `Boss` now yields one link to the `BossEnemy` instance instead of null.

There is a reflection edge case I leave as it is. `ProcessType` calls `GetMember` on the concrete type, and that does not return private members declared on a base class. Without FlattenHierarchy it also does not return the base class's static members. If `Health` were a private field on `Enemy`, the member filter in `LinkFromGame` would reject `BossEnemy` with "Member name does not match". Public and protected instance members are found. Changing member lookup belongs to a separate decision about exposure, which `ExposeResolver` is said to handle at resolve time.

Tests should check five things. The three-argument call ignores subclasses. The four-argument call with true links a subclass when only the subclass exists. An exact match outranks an inherited one in non-broadcast mode regardless of scene order. A magic string naming `MonoBehaviour` still links nothing. Broadcast returns every exact and inherited match that carries the member.

@@ -23,10 +23,26 @@
         /// <returns></returns>
         public bool TryLink(string input, out MagicLink[] links, bool broadcast)
         {
-            // Both values live in fields of the shared singleton so the helper methods can read
-            // them. Each call therefore overwrites them first.
+            return TryLink(input, out links, broadcast, false);
+        }
+
+        /// <summary>
+        /// Attempts to parse an input string, and reflect onto the current game host's instance.
+        /// When matchBaseTypes is set, a script name in the magic string also matches scripts
+        /// that inherit from a class of that name
+        /// </summary>
+        /// <param name="input">A string of user input</param>
+        /// <param name="links">An output to write any linked instances from the magic string</param>
+        /// <param name="broadcast">Links to all potential assemblies during runtime</param>
+        /// <param name="matchBaseTypes">Also match scripts deriving from the named script class</param>
+        /// <returns></returns>
+        public bool TryLink(string input, out MagicLink[] links, bool broadcast, bool matchBaseTypes)
+        {
+            // All three values live in fields of the shared singleton so the helper methods can
+            // read them. Each call therefore overwrites them first.
             results = null;
             this.broadcast = broadcast;
+            this.matchBaseTypes = matchBaseTypes;
 
             if (!MagicParser.Get.TryParse(input, out results))
             {
@@ -43,6 +59,7 @@
         private MagicLink[] LinkFromGame()
         {
             List<object> potentialMatches = new List<object>();
+            int exactMatches = 0;
 
             //I know this is awfully slow, I know, I know
             foreach (MonoBehaviour script in GameMasterDomain.FindAllScriptInstances())
@@ -58,15 +75,20 @@
                     }
                 }
 
+                bool exactMatch = true;
                 if (results.HasScriptName)
                 {
 
                     // Only the short type name is compared, so same-named classes in different
-                    // namespaces all match.
+                    // namespaces all match. With matchBaseTypes, a base class name matches too.
                     if (script.GetType().Name != results.TargetScript)
                     {
-                        Debug.Log("Script Name does not match " + script.GetType().Name + ", " + results.TargetScript);
-                        continue;
+                        if (!matchBaseTypes || !InheritsFromScript(script.GetType()))
+                        {
+                            Debug.Log("Script Name does not match " + script.GetType().Name + ", " + results.TargetScript);
+                            continue;
+                        }
+                        exactMatch = false;
                     }
                 }
 
@@ -80,7 +102,12 @@
                         continue;
                     }
                 }
-                potentialMatches.Add(script);
+                // Exact type matches are kept ahead of inherited ones so the non-broadcast path
+                // prefers them, while each group keeps FindAllScriptInstances order.
+                if (exactMatch)
+                    potentialMatches.Insert(exactMatches++, script);
+                else
+                    potentialMatches.Add(script);
             }
 
             return LinkPotentialTypes(potentialMatches);
@@ -109,7 +136,8 @@
             }
 
 
-            // Without broadcast, only the first match in FindAllScriptInstances order is used. The
+            // Without broadcast, only the first match is used: the first exact type match in
+            // FindAllScriptInstances order, or the first inherited one if there is none. The
             // rest are just counted in the warning.
             if (potentialMatches.Count > 1)
                 Log.Warning(this, "Magic string '", results, "' is ambiguous, '", potentialMatches.Count, "' potential matches found");
@@ -132,10 +160,27 @@
             return type.GetMember(results.TargetMember, flags);
         }
 
+        private bool InheritsFromScript(Type type)
+        {
+            // Walk the base classes of the script, stopping at MonoBehaviour so engine types
+            // never count as a match.
+            for (Type current = type.BaseType; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+            {
+                if (current.Name == results.TargetScript)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Determines if we search all domains
         /// </summary>
         private bool broadcast;
+
+        /// <summary>
+        /// Determines if a script name also matches scripts deriving from that class
+        /// </summary>
+        private bool matchBaseTypes;
 
         /// <summary>
         /// The parser result we have attempted to link
